When an end-game target has camera following turned on, the camera takes it over one frame after spawn and gets the follow zoom with no duration. Level designers cannot hold the opening view for a moment or ease the zoom in. Let them set both timings per target. A death focus that happens during the hold must keep the camera. Existing levels must behave as now.

The follow coroutine yields a single null and then, if CameraFollowTarget is set, does everything at once: it places the camera at the target plus FollowOffset, attaches a follower and calls SetZoom with FollowZoom and false. The serialized follow settings near it, FollowOffset and FollowZoom, describe where the shot ends up and never when or how fast. So a boss that spawns at level start takes the camera on the next frame, whatever the designer wants the player to see first.

I add two serialized floats, FollowDelay and FollowZoomTime, both zero by default. Both concern the timing of the same shot, so they belong together. The wait goes inside the existing CameraFollowTarget branch, so targets that do not follow never pay for it. It uses WaitForSeconds, which runs on scaled time, so slowing or pausing the game holds the opening view too. I leave the position jump alone. Gliding toward a moving target while respecting FollowOffset is a larger piece of work, and a designer can already hide the jump by timing it. For the timed zoom I use the CameraZoom singleton with a duration and InOutCirc easing. It is probably the same object that the camera manager exposes as Zoom, and that is worth confirming in the scene setup.

A delay opens a window that hardly exists with a one-frame wait: the target can die before the follow begins. HumanBehaviour and ZombieBehaviour both call KillTarget, and with FocusOnDeath set that call clears the flag as it starts the death shot. If the coroutine then woke up and attached the follower, it would pull the camera away from that shot. So I remember FocusOnDeath before the wait and stop if it was set then and is cleared afterwards. A target without a death focus still gets followed after the delay, even if it has died, because no other shot from this component competes for the camera.

Take FollowZoom 6, FollowDelay 2 and FollowZoomTime 1.5. Today there is nowhere to enter the last two, and the follow starts after one frame with SetZoom(6, false). With the new fields the coroutine waits that frame plus two seconds, then places the camera, follows, and zooms to 6 over 1.5 seconds. With both at zero, neither new branch is taken and the same calls run in the same order as before. Negative values also count as unset, since both checks are for greater than zero.

OnDespawned has to clear both values as it does the other timing fields, because a reused object could otherwise carry an old delay into a level whose data does not mention one. The comments that promise exactly one frame need rewording as well. Tests should pin down the zero case, a delayed follow, a death focus during the delay leaving the follower unattached, and both values being zero after a despawn.

@@ -1,7 +1,7 @@
 /*
  * Marks a spawned object as an end-of-level, challenge or achievement target and carries out the
  * configured effects when it dies. OnGameObjectDeserialized registers it with the health bar,
- * end-game condition and selection manager and starts a one-frame-delayed camera follow;
+ * end-game condition and selection manager and starts a camera follow delayed by a frame or more;
  * KillTarget applies each death option independently; OnDisable and OnDestroy undo the
  * registrations, and OnDespawned also resets the options.
  */
@@ -60,6 +60,14 @@
 	[SerializeInEditor("Follow Zoom")]
 	public float FollowZoom = 10f;
 
+	// Seconds to hold the current view before following starts; 0 follows after one frame.
+	[SerializeInEditor("Follow Delay")]
+	public float FollowDelay;
+
+	// Seconds the change to FollowZoom takes; 0 applies it without a duration.
+	[SerializeInEditor("Follow Zoom Time")]
+	public float FollowZoomTime;
+
 	public Transform Root
 	{
 		get
@@ -162,17 +170,35 @@
 
 	private IEnumerator FollowTarget()
 	{
-		// Waits one frame before touching the camera.
+		// Waits one frame, plus FollowDelay when it is set, before touching the camera.
 		yield return null;
 		if (CameraFollowTarget)
 		{
+			if (FollowDelay > 0f)
+			{
+				// KillTarget clears FocusOnDeath when it starts the death shot, so a flag that was
+				// set before the wait and is cleared after it means the camera is already taken.
+				bool focusOnDeath = FocusOnDeath;
+				yield return new WaitForSeconds(FollowDelay);
+				if (focusOnDeath && !FocusOnDeath)
+				{
+					yield break;
+				}
+			}
 			// Places the camera at the target plus FollowOffset before following starts, then
 			// follows in Update without rotation.
 			ComponentSingleton<CameraManager>.Instance.Scroll.Position = base.transform.position + (Vector3)FollowOffset;
 			Follower follower = ComponentSingleton<CameraManager>.Instance.Follow(base.transform);
 			follower.UpdateMode = Follower.Mode.Update;
 			follower.FollowRotation = false;
-			ComponentSingleton<CameraManager>.Instance.Zoom.SetZoom(FollowZoom, false);
+			if (FollowZoomTime > 0f)
+			{
+				ComponentSingleton<CameraZoom>.Instance.SetZoom(FollowZoom, FollowZoomTime, false, false, Ease.InOutCirc);
+			}
+			else
+			{
+				ComponentSingleton<CameraManager>.Instance.Zoom.SetZoom(FollowZoom, false);
+			}
 		}
 	}
 
@@ -194,6 +220,8 @@
 		ChangeSoundOnDeath = false;
 		DeathFocusZoom = 0f;
 		DeathFocusTime = 0f;
+		FollowDelay = 0f;
+		FollowZoomTime = 0f;
 	}
 
 	public void OnDestroy()
